The dialog answers in the test helpers fail silently. If a test arranges an answer and the dialog never opens, the answer just waits until the next clear and is dropped. If a dialog opens that should not, nothing records it either. So a test cannot tell whether a confirmation or message box really appeared, and a change that skips one goes unnoticed.

Wanted: tests can see which arranged answers were taken and in what order, which are still waiting, and can fail with the missing dialogs named. Each start of the main window should begin a fresh record, and that record should include the sign-in dialogs.

Today `Modal.Answer(title, act)` creates a 50 ms WinForms timer and adds it to the private `Pending` list. On each tick the timer looks through `Application.OpenForms` for a visible form whose `Text` equals the title or whose class name equals it. When it finds one, it stops itself, leaves `Pending` and runs the action. `Modal.Clear()` stops and drops every timer still in `Pending`.

Taking an answer leaves no trace. Once the timer is removed from `Pending`, an answer that was taken and an answer that was dropped by `Clear` look the same. A test that arranges `Modal.Answer("Are You Sure", "Yes")` or `Modal.Answer("Message", "OK")` and then checks only data cannot tell whether the confirmation was actually shown. If the code under test stops asking, the test still passes and the stale timer disappears at the next `Clear`. `Program.Start` has the same blind spot: it answers "Set Initial Division" inside the login answer, and a test of a multi-division user cannot check that the division dialog really came up.

The fix belongs in `Modal`, because `Modal` is the one place that knows when an answer is taken. I will keep a private list of the titles answered, in the order they were taken, and append the title at the moment the tick matches a form. I append it after the timer leaves `Pending` and before the action runs. Then an action that throws still counts as answered, and an answer arranged inside another answer's action is recorded after its parent. For the login in `Start`, the login title therefore always comes before "Set Initial Division".

Reporting what is still waiting needs each timer to carry its title. The `Timer` already has a `Tag`, so I set `Tag = title` in the initializer. `Unanswered` can then read the titles back from `Pending` without a second collection that would have to be kept in step with the first. A dictionary from timer to title would also work, but it would mean touching `Clear` and the tick's removal as well, for no gain.

The public surface stays small and in the file's style of short names. `Answered` is the taken titles as an array copy, so a test cannot change the record by accident. `Unanswered` is the titles still waiting. `Times(title)` counts how often a title was taken, because some flows show the same message box more than once. `Took(title)` is a true/false shorthand over `Times`. `Verify()` collects the waiting titles, clears them as `Clear` would, and then fails through Xunit's `Assert.True` with a message naming the dialogs that never opened. Clearing first means a failed verify does not leave live timers behind to answer a dialog in the next test. The file already imports Xunit, so `Assert` needs no new using.

The main design question is when the record starts afresh. `Clear` is called at the end of `Start`, in `Stop`, and directly by tests. If `Clear` also wiped the record, the end of `Start` would erase the proof that the login and division dialogs were answered, which is one of the cases I want to make checkable. So `Clear` keeps its current behaviour and leaves the record alone. I update its comment to say so. A new `Reset()` does what `Clear` does and also empties the record.

`Program.Start` is the natural place for that reset. It already starts from fresh server data, so its first `Modal.Clear()` becomes `Modal.Reset()`, and its summary says the record starts afresh there. Every test that goes through `Start` then begins with an empty record. Without this the list would grow across the whole run, since tests run one after another in one process.

Take `Program.Start("BHTWO2", "BHVERIFY2!", 0)` as an example. At present, after it returns there is no way to ask what was answered. Afterwards, if that user has several divisions, `Modal.Answered` is { "RPMS Behavioral Health System Login", "Set Initial Division" }. If the user has a single division, it is only the login title, and the unused division answer is still dropped by the final `Clear` in `Start` as today. So `Modal.Took("Set Initial Division")` separates the two cases.

Take a visit test that arranges `Modal.Answer("Are You Sure", "Yes")` and then triggers a delete. If the code under test no longer asks, today the test may still pass, and the timer is stopped silently by the next `Clear`. Afterwards, calling `Modal.Verify()` right after the action fails with "No dialog opened for: Are You Sure". When the dialog does open, `Modal.Times("Are You Sure")` is 1.

The record stores the title the test passed, not the text of the form it matched. Answers keyed by class name, such as "frmCommunityDataEntry", are recorded under that class name, and `Took` must be queried with the same string used in `Answer`. That is consistent with how `Answer` already matches, so I say "titled title (or of that class)" in the comments, as `Answer` does.

Existing callers are unaffected. `Answer(title, act)` and `Answer(title, button)` keep their signatures and matching. `Clear` stops and drops exactly what it did before. `Find` is untouched. `Start` still clears pending answers at both points and returns the shown window. `Stop` still answers "Exit?" and clears. Nothing calls `Verify` implicitly, so no existing test can start failing. Checks become stricter only where a test opts in.

`Record.Count(x => x == title)` uses the LINQ `Count` overload with a predicate. `List<T>` has a `Count` property, but the call with an argument resolves to the extension method. `System.Linq` is already imported, and `Unanswered` uses `Select` from it as well.

Tests should pin down several things. After `Start` for a multi-division user, `Answered` lists the login title first and the division title second. For a single-division user, `Took("Set Initial Division")` is false. `Verify` fails and names a title when an arranged dialog never opens. After a failed `Verify`, `Unanswered` is empty. `Reset` empties `Answered` while `Clear` leaves it.

@@ -16,12 +16,13 @@
     public static class Program
     {
         /// <summary>Fresh server data (changed by seed), then the main window shown: its Load signs in through the login
-        /// dialog (answered here, with the division dialog when the user has several) and runs the start.</summary>
+        /// dialog (answered here, with the division dialog when the user has several) and runs the start. The record of
+        /// answered dialogs starts afresh here and keeps those of the sign-in.</summary>
         public static frmMain Start(string accessCode = "BHONE1", string verifyCode = "BHVERIFY1!", int division = 0, Action<DataSet> seed = null)
         {
             RpmsServer.Reset();
             if (seed != null) seed(RpmsServer.Instance.Data);
-            Modal.Clear();
+            Modal.Reset();
             clsSystemVariables.Framework = null;
             clsSystemVariables.bTimeOutShutdown = false;
             clsPatient.ClearPatientData();
@@ -110,22 +111,31 @@
         }
     }
 
-    /// <summary>Answers the modal dialogs the code under test opens, from a timer on the test thread.</summary>
+    /// <summary>Answers the modal dialogs the code under test opens, from a timer on the test thread, and keeps a record
+    /// of the answers taken so a test can check that the dialogs it expected really opened.</summary>
     public static class Modal
     {
         private static System.Collections.Generic.List<Timer> Pending = new System.Collections.Generic.List<Timer>();
-
-        /// <summary>Drops the answers no dialog took.</summary>
+        private static System.Collections.Generic.List<string> Record = new System.Collections.Generic.List<string>();
+
+        /// <summary>Drops the answers no dialog took; the record of those taken stays until Reset.</summary>
         public static void Clear()
         {
             Pending.ForEach(t => t.Stop());
             Pending.Clear();
         }
 
+        /// <summary>Drops the answers no dialog took and forgets those taken, as at the start of a test.</summary>
+        public static void Reset()
+        {
+            Clear();
+            Record.Clear();
+        }
+
         /// <summary>When a form titled title (or of that class) is shown, act on it once.</summary>
         public static void Answer(string title, Action<Form> act)
         {
-            Timer t = new Timer { Interval = 50 };
+            Timer t = new Timer { Interval = 50, Tag = title };
             Pending.Add(t);
             t.Tick += delegate
             {
@@ -134,6 +144,7 @@
                 {
                     t.Stop();
                     Pending.Remove(t);
+                    Record.Add(title);
                     act(f);
                 }
             };
@@ -144,6 +155,39 @@
         public static void Answer(string title, string button)
         {
             Answer(title, f => Find<Button>(f, button).PerformClick());
+        }
+
+        /// <summary>The titles of the answers taken since the last Reset, in the order they were taken.</summary>
+        public static string[] Answered
+        {
+            get { return Record.ToArray(); }
+        }
+
+        /// <summary>The titles of the answers still waiting for their dialog.</summary>
+        public static string[] Unanswered
+        {
+            get { return Pending.Select(t => (string)t.Tag).ToArray(); }
+        }
+
+        /// <summary>How many times an answer for a form titled title (or of that class) was taken since the last Reset.</summary>
+        public static int Times(string title)
+        {
+            return Record.Count(x => x == title);
+        }
+
+        /// <summary>Whether a form titled title (or of that class) was answered since the last Reset.</summary>
+        public static bool Took(string title)
+        {
+            return Times(title) > 0;
+        }
+
+        /// <summary>Fails the test when an answer is still waiting, naming the dialogs that never opened; the waiting
+        /// answers are dropped first, so none is left to answer a later dialog.</summary>
+        public static void Verify()
+        {
+            string[] missing = Unanswered;
+            Clear();
+            Assert.True(missing.Length == 0, "No dialog opened for: " + string.Join(", ", missing));
         }
 
         /// <summary>The control named, or the button with that text, anywhere on the form.</summary>
